A form's field list can only be appended to. When a value has to be corrected after it has been entered, adding it again leaves two fields with the same id, and a lookup by id still returns the old value. We need a way to set a field on the form: the new value takes over the existing field's place, any repeats of that id go away, and an id not yet present is added. Setting an empty or missing value clears the field. Text, dates and numbers should all be accepted. Adding fields must keep working exactly as today.

Today the string overload of AddField does two things: it returns early when the value is null or empty, and otherwise it creates a TaxDeclarationFormField and calls Fields.Add. It never checks whether the id is already in the list, and its own comment says that repeated ids are not rejected and that GetField sees only the first one. So the form has an operation for adding a field, but none for correcting one.

An example shows the effect. Suppose a caller runs AddField("A1", "100") and later AddField("A1", "250"). Fields then holds two entries for "A1", first "100" and then "250", and GetField("A1") returns the one with "100". The correction is stored, but a lookup does not find it, and both entries are in the list that the form carries. AddField("A1", "") does not help either, because the early return leaves the "100" entry untouched.

I don't want to make AddField itself replace existing entries. Repeated ids are documented behaviour there, and some caller probably relies on them or at least on the order in which fields are appended. A separate SetField makes the caller's intention explicit and leaves every present AddField call with the result it has now. A caller could also fetch the field through GetField and assign its Value, but then each caller would have to handle the missing field, the empty value and the repeats on its own.

SetField(string, string) looks up the first field with the id, unless the value is null or empty, in which case it keeps nothing. It then removes every other field with that id. If a field was kept, its Value is overwritten; if not, the call goes on to AddField, which adds a non-empty value and drops an empty one. With the example above, SetField("A1", "250") after AddField("A1", "100") leaves a single "A1" entry with "250", and GetField("A1") returns it. SetField("A1", "") leaves no "A1" entry at all.

I overwrite the kept field instead of removing it and adding a new one for two reasons. The field stays in its place relative to the fields with other ids, so a correction does not move it to the end of the list. A reference that a caller already got from GetField also remains the live entry. I compare with object.ReferenceEquals, so the code does not depend on how TaxDeclarationFormField defines equality. The id comparison is exact and case-sensitive, as the comment in GetField describes, so "a1" and "A1" remain separate fields.

For typed values I take nullable parameters, because "no value" has a meaning here: it clears the field. One overload takes DateTime? and one takes decimal?, and plain DateTime, decimal and int arguments convert to them implicitly, so a separate int overload is not needed. An int such as 1500 becomes "1500", the same text that AddField writes for it. A bare null literal is ambiguous between the overloads, so a caller who wants to clear a field that way has to pass an empty string or a typed null.

Decimal values must come out the same whether they are added or set, so the invariant "G" formatting moves into a small private FormatDecimal that both paths use. AddField with 2.5m still yields "2.5", and 0m still yields "0" and is still written. SetField treats zero the same way: it is a real value, and only null clears the field. Dates go through DateType.StringValue, which I expect to return plain text, as the string overload needs.

The comments need a small update, since the one in AddField should now point to SetField for corrections, and the file header should mention both operations. A test should pin down replacement in the middle of a list with the order preserved, two repeats collapsing into one, an unknown id being added, and clearing through "", a null string, a null date and a null decimal. It should also check that AddField called twice with one id still leaves two entries, and that 2.5m is stored as "2.5" under a culture that uses a decimal comma.

@@ -2,7 +2,8 @@
  * Defines the serializable object model for the 22KATA tax declaration. The root holds a list of
  * forms, and each form has an info block (id, version, taxpayer, period) and a list of id/value
  * fields. The typed AddField overloads format their value as text and pass it to the string
- * overload, which skips null or empty values. Form equality and hashing use only the form id,
+ * overload, which skips null or empty values. The SetField overloads replace or clear the value
+ * stored under an id instead of appending. Form equality and hashing use only the form id,
  * ignoring case.
  */
 using System;
@@ -49,7 +50,8 @@
 		public void AddField(string id, string value)
 		{
 			// Empty input is dropped rather than written as an empty field. Repeated ids are not
-			// rejected, so GetField sees only the first one.
+			// rejected, so GetField sees only the first one. SetField corrects a value that is
+			// already there.
 			if (string.IsNullOrEmpty(value)) return;
 			TaxDeclarationFormField field = new TaxDeclarationFormField() { Id = id, Value = value };
 			this.Fields.Add(field);
@@ -74,7 +76,7 @@
 		{
 			// Invariant formatting keeps the decimal separator a point. 2.5m gives "2.5", and 0m
 			// gives "0", which is still added.
-			AddField(id, value.ToString("G", CultureInfo.InvariantCulture));
+			AddField(id, FormatDecimal(value));
 		}
 
 		public void AddField(string id, int value)
@@ -82,6 +84,45 @@
 			// An int always formats to a non-empty string, for example 1500 as "1500", so zero
 			// values are written too.
 			AddField(id, value.ToString("G"));
+		}
+
+		/// <summary>
+		/// Leaves the form with one field for the id, holding the given value. A null or empty
+		/// value leaves it with none.
+		/// </summary>
+		public void SetField(string id, string value)
+		{
+			// The first field with the id is reused, so it keeps its place in the list. Any
+			// further fields with the same id are removed.
+			TaxDeclarationFormField kept = string.IsNullOrEmpty(value) ? null : GetField(id);
+			this.Fields.RemoveAll(
+				delegate(TaxDeclarationFormField field)
+				{
+					return field.Id == id && !object.ReferenceEquals(field, kept);
+				}
+			);
+
+			if (object.ReferenceEquals(kept, null))
+				AddField(id, value);
+			else
+				kept.Value = value;
+		}
+
+		public void SetField(string id, DateTime? value)
+		{
+			SetField(id, value.HasValue ? DateType.StringValue(value.Value) : null);
+		}
+
+		public void SetField(string id, decimal? value)
+		{
+			// Takes int values too, through the implicit conversion. Zero is stored as "0"; only
+			// null clears the field.
+			SetField(id, value.HasValue ? FormatDecimal(value.Value) : null);
+		}
+
+		private static string FormatDecimal(decimal value)
+		{
+			return value.ToString("G", CultureInfo.InvariantCulture);
 		}
 
 		public TaxDeclarationFormField GetField(string id)
